The building info form reuses one resource context for every building it opens, and data from the previously opened building can leak into the next. A building at its last level shows the earlier one's next-level limit. A building with no local storage, or one that cannot be found, keeps the old fill, time, produced resources and collect state. A collect click right after switching is judged by the old amount.

Only the current building's data should count. With no next limit, show the current one. The view must be able to tell when storage, next limit or resource index is absent.

The context is a long-lived object that gets pointed at different buildings. I know that the building characteristics context holds it in a readonly field and calls `Set` with a scene object, so one instance serves every building the form is opened for. Anything a refresh fails to overwrite therefore belongs to whichever building was open before, and that is the root of the whole problem.

There are three ways this happens in the present code. The first is the early exits in `Refresh`. If the object is not found, or its level info, local storage or storage limit is missing, the method simply returns. Nothing is written, so every bound property keeps the last value it had. For a building without a storage that means a fill level, a remaining time and possibly an active collect button, all inherited from another building.

The second is the tail of `Refresh`. When `NextLevel` is negative, or `GetLevelInfo` gives nothing for it, the method returns before `NextLevelStorageLimit` is set. Say the first building has a limit of 100 now and 200 at the next level, and the second is at its last level with a limit of 60. Today the form ends with `CurrLevelStorageLimit` at 60 and `NextLevelStorageLimit` still at 200, which promises an upgrade that does not exist. The resource switch has a smaller version of the same gap: a type outside the four it knows leaves `ResourceId` where it was.

The third is `Set` itself. It records the object and marks the context dirty, but `_storageValue` survives. `OnCollectResources` only checks that this field is not zero. If the previous building held 40 units, a click that arrives after `Set` and before the next refresh passes the check with 40, although the object it is about to act on is the new building, whose storage nobody has read yet.

For the next-level limit I want a real value rather than an empty one. I do not know whether the `Set` of a `ResourcesContext` tolerates null, and I would rather not depend on it. The current level's limit is always at hand at that point and has just passed the null check, so falling back to it is safe. In the example above the second building then shows 60 against 60, which reads as no growth. A next level that exists but has no storage limit gets the same treatment; today its null goes straight into `Set`.

A fallback value alone is ambiguous, because a next level could legitimately have the same limit. So the view also needs a plain yes or no, and I add `HasNextLevelLimit` for that. `HasResourceId` does the same for the resource index. I considered writing -1 into `ResourceId` for an unknown type, but the view uses it as an index from 0 to 3, and a negative index could well break a binding that exists today. A separate flag leaves those numbers alone and lets the view hide the icon when it is ready to.

`HasStorage` covers the case where the building has nothing to show at all. The simple properties can be cleared outright: the ratio goes to 0, the two strings to empty, and the full and collect flags to false. The resource contexts, `BonusTypeId` and `ResourceId` cannot be emptied safely from here, so they keep their last content and `HasStorage` is what tells the view not to display it. That limit is worth stating in a comment, since a view that ignores the flag can still draw an old limit.

Clearing belongs in one method, `ClearStorage`, because both refresh paths need it. The two paths also repeat the same three-part check for missing storage data, and if they ever disagreed, one would clear what the other fills. I move that check into `GetStorageLevelInfo`, which returns the level info only when both the storage and its limit exist. The order of the checks stays as it is, so `BuildingInfo` is still touched only after the level info is known to be present.

The periodic path needs more care. It calls `RefreshProperties` but never the code that sets the resource index, the bonus type and the level limits. If `Refresh` clears the context because the object is not found yet, and a later tick does find it, the amounts would come back while `HasStorage` stayed false. The same kind of mixture can occur today if a tick lands between `Set` and `Refresh`: new amounts beside the old resource index.

I solve that with a private flag, `_hasLevelData`. `Set` and `ClearStorage` lower it, and the code that fills the level data raises it. A tick that finds it lowered fills the level data as well. The alternative is to fill everything on every tick, but level data hardly changes between ticks, and repeating those writes only to cover a rare ordering seems wasteful. Calling `MarkAsDirty` from the tick would also be possible, yet it relies on how the base class schedules a refresh, which I would have to check first.

The subscription rules stay as they are. A tick that finds no storage data still switches the periodic updates off, now clearing the context too, and a full refresh without storage data still leaves the subscription alone. When a tick cannot find the object at all I keep the plain return: the lookup may succeed on the next tick, and blanking an open form for a momentary miss would be a flicker. `Refresh` is different, since it is the first look at a newly set building, so there a missing object does clear.

Resetting `_storageValue` in `Set` has one side effect. If the caller sets the same building again, a click before the next read is ignored, where today it would go through. I accept that, because the window is probably very short and comparing objects in `Set` would add a rule about identity that `_soFinder` probably already owns. `CanCollect` is not touched in `Set`, so re-setting the same building does not make the button blink.

The order of writes matters a little for bound views. In `ClearStorage` the flag `HasStorage` goes down before the other values, so a view hides the block before its contents are blanked. When filling, it goes up last, after the limits and the index belong to the current building. The next-level flag follows its limit for the same reason.

A test should reuse one context across two buildings. Going from limits of 100 and 200 to a last-level building with 60 should give a next limit of 60 and a false `HasNextLevelLimit`, and going back should restore 200 and true. Moving from a filled building to one without storage should leave a ratio of 0, empty strings, and both `CanCollect` and `HasStorage` false. A collect called straight after `Set` should not reach the edited model, and a tick after a failed lookup should restore the flags along with the amounts.

@@ -1,7 +1,8 @@
 /*
  * Shows the local storage of a resource-producing building and lets the player collect from it.
- * Set records which building to track and marks the context dirty. Refresh then fills the resource
- * id, the bonus type and the current and next level limits. Refresh and the periodic
+ * Set records which building to track, forgets the amount read for the previous one and marks the
+ * context dirty. Refresh then fills the resource id, the bonus type and the current and next level
+ * limits, or clears the context if the building has no local storage. Refresh and the periodic
  * RefreshOnNormalized both go through RefreshProperties, which updates amount, fill ratio,
  * time-to-full and whether collecting is possible. RefreshProperties also stores the truncated
  * stored amount in _storageValue, which OnCollectResources checks before it opens the user for
@@ -65,6 +66,18 @@
         /// <summary> Можно ли собрать </summary>
         public readonly BoolProperty CanCollect = new BoolProperty();
 
+        /// <summary> Есть ли у текущего здания локальное хранилище </summary>
+        public readonly BoolProperty HasStorage = new BoolProperty();
+
+        /// <summary> Есть ли лимит хранилища для следующего уровня здания </summary>
+        public readonly BoolProperty HasNextLevelLimit = new BoolProperty();
+
+        /// <summary> Относится ли ResourceId к ресурсу текущего здания </summary>
+        public readonly BoolProperty HasResourceId = new BoolProperty();
+
+        /// <summary> Заполнены ли данные уровня для текущего здания </summary>
+        private bool _hasLevelData;
+
         #endregion
 
         public ResourcePerfomanceContext()
@@ -74,9 +87,12 @@
         /// <summary> The set. </summary>
         public void Set( SceneObject sceneObjectRef )
         {
-            // Only records the object; all data is read later in Refresh, against whatever user
-            // model is current then.
+            // Records the object; its data is read later, against whatever user model is current
+            // then. Until that happens the stored amount and the level data belong to the previous
+            // building, so neither may be relied on.
             _soFinder.SetObject(sceneObjectRef);
+            _storageValue = 0;
+            _hasLevelData = false;
             MarkAsDirty();
         }
 
@@ -106,19 +122,24 @@
                 return;
             }
 
-            var levelInfo = BuildingInfoHelper.GetBuildingLevelInfo( clickerSO );
-
-            if( levelInfo == null
-                || clickerSO.BuildingInfo.LocalStorage == null
-                || levelInfo.LocalStorageLimit == null )
+            var levelInfo = GetStorageLevelInfo( clickerSO );
+            if( levelInfo == null )
             {
                 // A building without a local storage, its limit or level info stops the periodic
                 // updates. Refresh turns them back on if such data appears later.
                 Subscriber.DisableOnNormalized();
+                ClearStorage();
                 return;
             }
 
             RefreshProperties( user, clickerSO, levelInfo );
+
+            if( !_hasLevelData )
+            {
+                // The building was set or found after the last full refresh, so the level data
+                // is not its own yet.
+                RefreshLevelProperties( user, clickerSO, levelInfo );
+            }
         }
 
         /// <summary> The refresh. </summary>
@@ -126,19 +147,14 @@
         protected override void Refresh( UserReadContext user )
         {
             var clickerSO = _soFinder.GetCorrespondingObject( user );
-            if( clickerSO == null )
-            {
-                return;
-            }
-
-            var levelInfo = BuildingInfoHelper.GetBuildingLevelInfo( clickerSO );
-
-            if( levelInfo == null
-                || clickerSO.BuildingInfo.LocalStorage == null
-                || levelInfo.LocalStorageLimit == null )
+
+            // A building that cannot be found is shown like one without a storage.
+            var levelInfo = clickerSO == null ? null : GetStorageLevelInfo( clickerSO );
+            if( levelInfo == null )
             {
                 // Unlike the periodic path, a full refresh leaves the subscription as it is when
                 // storage data is missing.
+                ClearStorage();
                 return;
             }
 
@@ -150,9 +166,18 @@
 
             RefreshProperties( user, clickerSO, levelInfo );
 
+            RefreshLevelProperties( user, clickerSO, levelInfo );
+        }
+
+        /// <summary>
+        /// Refresh properties that depend only on the building and its level
+        /// </summary>
+        private void RefreshLevelProperties( UserReadContext user, SceneObject clickerSO, BuildingLevelInfo levelInfo )
+        {
             var type = user.Resources.GetResourceTypeId( levelInfo.LocalStorageLimit );
+            var hasResourceId = true;
             // Maps the limit's resource type to the index 0–3 the view uses. Any other type leaves
-            // ResourceId at its previous value.
+            // ResourceId at its previous value and is reported through HasResourceId.
             switch ( type )
             {
                 case ResourceTypeId.Money:
@@ -167,25 +192,72 @@
                 case ResourceTypeId.Silver:
                     ResourceId.Set(3);
                     break;
-            }
-
+                default:
+                    hasResourceId = false;
+                    break;
+            }
+
+            HasResourceId.Set( hasResourceId );
             BonusTypeId.Set( (int)BuildingBonusHelper.GetBuildingBonusType( clickerSO ) );
             CurrLevelStorageLimit.Set( levelInfo.LocalStorageLimit );
-
-            // With a negative next level, or no level info for it, NextLevelStorageLimit keeps the
-            // value from the previous building.
-            if (clickerSO.NextLevel < 0)
-            {
-                return;
-            }
-
-            var nextLevelInfo = clickerSO.Type.BuildingInfo.GetLevelInfo(clickerSO.NextLevel);
-            if( nextLevelInfo == null )
-            {
-                return;
-            }
-
-            NextLevelStorageLimit.Set( nextLevelInfo.LocalStorageLimit );
+            RefreshNextLevelLimit( clickerSO, levelInfo );
+
+            _hasLevelData = true;
+            // Raised last, when everything the view shows belongs to the current building.
+            HasStorage.Set( true );
+        }
+
+        /// <summary>
+        /// Refresh the storage limit of the next level
+        /// </summary>
+        private void RefreshNextLevelLimit( SceneObject sceneObject, BuildingLevelInfo levelInfo )
+        {
+            // A negative next level means there is no level to ask about.
+            var nextLevelInfo = sceneObject.NextLevel < 0
+                ? null
+                : sceneObject.Type.BuildingInfo.GetLevelInfo( sceneObject.NextLevel );
+            var hasLimit = nextLevelInfo != null && nextLevelInfo.LocalStorageLimit != null;
+
+            // Without a next limit the current one is shown, which reads as no growth.
+            NextLevelStorageLimit.Set( hasLimit ? nextLevelInfo.LocalStorageLimit : levelInfo.LocalStorageLimit );
+            HasNextLevelLimit.Set( hasLimit );
+        }
+
+        /// <summary>
+        /// Clear everything that was shown for the previous building
+        /// </summary>
+        private void ClearStorage()
+        {
+            // The resource contexts, BonusTypeId and ResourceId keep their last values; a lowered
+            // HasStorage tells the view not to show them.
+            HasStorage.Set( false );
+            HasNextLevelLimit.Set( false );
+            HasResourceId.Set( false );
+            CanCollect.Set( false );
+            IsStorageFull.Set( false );
+            StoragePercent.Set( 0 );
+            LeftTimeToFillStorage.Set( string.Empty );
+            ProducedResources.Set( string.Empty );
+
+            _storageValue = 0;
+            _hasLevelData = false;
+        }
+
+        /// <summary>
+        /// Level info of a building with a local storage and its limit, otherwise null
+        /// </summary>
+        private static BuildingLevelInfo GetStorageLevelInfo( SceneObject sceneObject )
+        {
+            var levelInfo = BuildingInfoHelper.GetBuildingLevelInfo( sceneObject );
+
+            if( levelInfo == null
+                || sceneObject.BuildingInfo.LocalStorage == null
+                || levelInfo.LocalStorageLimit == null )
+            {
+                return null;
+            }
+
+            return levelInfo;
         }
 
         /// <summary>
@@ -220,8 +292,8 @@
 
         public void OnCollectResources()
         {
-            // Uses the value from the last refresh, so a collect clicked before any refresh has
-            // run is ignored.
+            // Uses the value from the last refresh. Set resets it, so a collect clicked before the
+            // current building has been read is ignored.
             if( _storageValue == 0 )
             {
                 return;
